The pool space prerequisite fails a pool only when it cannot hold a single more chunk. That leaves no headroom: a pool with room for exactly one chunk passes and can fill up right after the update starts. Deployments need to be able to require more free chunks per pool, while keeping today's one-chunk rule as the default. When a pool fails, the result also needs to carry the free bytes found, the bytes that were required and the threshold in force. Without them, a report can only name the pool, not say how short it is.

Today the prerequisite runs the base check and collects the pools that belong to our server group. It then looks up each pool's performance entry, using the shared pool id when there is one, and marks the pool unhealthy when `performance.BytesAvailable < pool.ChunkSize`. The threshold is fixed at one chunk. The `PoolData` it records holds only `Id`, `SharedPoolId` and `Alias`. Once the comparison has run, the byte figures are gone.

That creates two gaps. First, a pool with exactly one chunk of free space passes, and nothing lets a deployment ask for more margin. Second, whoever consumes `UnhealthyPools` can say which pools failed but not by how much. To explain the failure it would have to query the storage service again.

I want a settable threshold on the prerequisite, expressed in whole chunks, since the check is already framed around chunks. A byte threshold would mean different things for pools with different chunk sizes. A percentage would need the pool's total size, and the code never reads it. A chunk count keeps the rule per pool and makes the current behaviour the special case of one.

I'll add a public `MinimumFreeChunks` property with a backing field and set it to 1 in a new parameterless constructor. I'm avoiding an auto-property initializer because nothing in the file shows which language version is in use. The class currently declares no constructor, so callers already construct it parameterless. A parameterless constructor that calls the base implicitly changes nothing for them.

The setter throws `ArgumentOutOfRangeException` below 1, which needs only the existing `using System`. Allowing 0 would make the required bytes zero and every pool would pass. That is a way of switching the check off, not a threshold, so I reject it rather than quietly clamp.

Inside the loop I compute `requiredBytes = (long)pool.ChunkSize * MinimumFreeChunks` and `availableBytes = (long)performance.BytesAvailable`, then compare those. The explicit casts matter because I don't know the declared numeric types of `ChunkSize` and `BytesAvailable`. They are probably integer byte counts, but if either is `ulong`, multiplying it by an `int` or comparing it with a `long` would not compile. Casting both to `long` works for any of the integer types. With the default of 1, `requiredBytes` equals the chunk size, so the comparison matches today's for integer-valued fields. The product could only overflow with absurd thresholds on huge chunks, which I'm not guarding against. The comment above the check describes the one-chunk rule and needs rewording to describe the configurable count.

For reporting, `PoolData` gains `BytesAvailable` and `RequiredBytes`, both `long`, filled from the two values just computed. `PoolAvailableSpaceResult` gains `MinimumFreeChunks`, copied from the prerequisite right after `UnhealthyPools` is initialised. Even a passing result then records which threshold it passed. These are additions to existing classes, so code that reads `Alias`, `Id` or `SharedPoolId` keeps working. The `State` handling is left alone: `Complete` is set only when no pool is unhealthy.

Two examples. Take a pool with a 256-byte chunk and 600 bytes free. Today 600 is not below 256, so it passes. With the default threshold it still passes, because required bytes are 256. With `MinimumFreeChunks` set to 3, required bytes are 768 and 600 is below that. The pool lands in `UnhealthyPools` with `BytesAvailable` 600 and `RequiredBytes` 768, and the result is not marked complete. Now take 100 bytes free with a 256-byte chunk. It fails today and still fails by default, now reported with 100 and 256.

Tests should cover four things. The default of 1 reproduces the old pass/fail split for the 100-byte and 600-byte cases above. A threshold of 3 flips the 600-byte pool to unhealthy with the exact byte values recorded. A shared pool's figures come from its shared pool id's performance entry. Setting 0 or a negative number throws before `Execute` runs. The exceptions `Execute` already raises, such as a missing performance entry or no group flagged as ours, keep propagating through the logging catch as before.

@@ -14,23 +14,51 @@
         public string Id { get; set; }
         public string SharedPoolId { get; set; }
         public string Alias { get; set; }
+        // Free bytes reported for the pool (or its shared pool) when it was checked.
+        public long BytesAvailable { get; set; }
+        // Free bytes the pool needed to pass: its chunk size times the required chunk count.
+        public long RequiredBytes { get; set; }
     }
 
     public class PoolAvailableSpaceResult : ExecutivePrerequisiteResult
     {
         public IList<PoolData> UnhealthyPools { get; set; }
+        // Number of free chunks each pool was required to hold during the check.
+        public int MinimumFreeChunks { get; set; }
     }
 
     public class PoolAvailableSpacePrerequisite :
         ExecutivePrerequisite<PoolAvailableSpaceResult>
 
     {
+        private int _minimumFreeChunks;
+
+        public PoolAvailableSpacePrerequisite()
+        {
+            MinimumFreeChunks = 1;
+        }
+
+        /// <summary>
+        /// Number of whole chunks each pool must still be able to hold to pass. Defaults to 1.
+        /// </summary>
+        public int MinimumFreeChunks
+        {
+            get { return _minimumFreeChunks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one free chunk must be required.");
+                _minimumFreeChunks = value;
+            }
+        }
+
         public override PoolAvailableSpaceResult Execute()
         {
             // The base may return null, so a fresh result is used. Its State is left as set unless
             // every pool passes.
             var result = base.Execute() ?? new PoolAvailableSpaceResult();
             result.UnhealthyPools = new List<PoolData>();
+            result.MinimumFreeChunks = MinimumFreeChunks;
             try
             {
                 var connection = ServiceProxy.Connect(ComputerName, Credential);
@@ -56,15 +84,19 @@
                     // First throws when a pool has no performance entry, and the cast assumes disk
                     // pool data.
                     var performance = (DiskPoolPerformance)poolPerformances.First(d => d.ObjectId.Equals(objectId)).PerformanceData;
-                    // A pool is unhealthy when it cannot hold one more chunk, e.g. 100 bytes free
-                    // with a 256-byte chunk.
-                    if (performance.BytesAvailable < pool.ChunkSize)
+                    // A pool is unhealthy when it cannot hold MinimumFreeChunks more chunks, e.g. 100 bytes
+                    // free with a 256-byte chunk, or 600 bytes free with a 256-byte chunk when three are required.
+                    var availableBytes = (long)performance.BytesAvailable;
+                    var requiredBytes = (long)pool.ChunkSize * MinimumFreeChunks;
+                    if (availableBytes < requiredBytes)
                     {
                         result.UnhealthyPools.Add(new PoolData
                         {
                             Alias = pool.Alias,
                             Id = pool.Id,
-                            SharedPoolId = pool.SharedPoolId
+                            SharedPoolId = pool.SharedPoolId,
+                            BytesAvailable = availableBytes,
+                            RequiredBytes = requiredBytes
                         });
                     }
 
